The vertical-only scrolling panel takes focus when the mouse hovers over it, but only the mouse wheel scrolls it. Long pages cannot be moved with the keyboard. The arrow keys probably just move focus away, and Page Up/Down and Home/End do nothing. The focused panel should scroll with Up/Down, Page Up/Page Down, Home and End, stay within its content, and never scroll sideways.

`KaydirPanel` turns on `ControlStyles.Selectable`, sets `TabStop = true` and calls `Focus()` in `OnMouseEnter`. The only stated purpose is to let mouse-wheel messages reach the panel. Keyboard input gets no handling of its own. Up and Down are probably treated as dialog keys and move focus to another control. PageUp, PageDown, Home and End reach the panel, but a plain `Panel` does nothing with them. So a focused panel is useless from the keyboard. The program already uses this panel for the body of the main window, the live view and both sides of the theme editor.

I will override two things. `IsInputKey` returns true for those six keys without modifiers, so Up and Down are not swallowed as focus navigation. `OnKeyDown` computes a new vertical offset and assigns it through `AutoScrollPosition`, the same way `OnScroll` and `OnLayout` already do: X is always 0 and Y is the positive offset. This keeps the horizontal position pinned, matching the rest of the class. I could instead forward `WM_VSCROLL` messages or change `VerticalScroll.Value`. Setting `AutoScrollPosition` is what the file already relies on, and it updates the child layout correctly.

A line step is a fixed 40 pixels. A page is the client height minus one line, but never less than one line, so a very short panel still moves. The bottom limit is `DisplayRectangle.Height - ClientSize.Height`, floored at 0. Every result is clamped between 0 and that limit. The setter would clamp anyway, but explicit bounds make End exact and keep the intent readable. Keys with modifiers (Ctrl+Home, Shift+Down) are left alone, so `IsInputKey` and `OnKeyDown` both ignore them. `e.Handled` is set only when one of the six keys is processed, and `base.OnKeyDown` still runs so `KeyDown` subscribers see the event. When a child control such as a text box has focus, it gets the keys itself, so editing inside the panel is unaffected. The class comment mentions only the wheel, so I will extend it to cover the keyboard.

Take a panel 400 pixels high showing content 1200 pixels tall, scrolled to the top. Today PageDown leaves the view at offset 0, and Down probably moves focus elsewhere. With the new code, PageDown goes to 0 + 360 = 360 and End goes to 1200 − 400 = 800. Down at 800 gives 840, which is clamped back to 800. Home returns to 0, and Up at 0 stays at 0. Content shorter than the panel gives a limit of 0, so every key leaves it at 0.

A test should give the panel a tall child and focus it. It should then check that PageDown, End, Home, Up and Down produce the clamped offsets above, that `AutoScrollPosition.X` stays 0, and that Ctrl+End is not marked handled.

@@ -70,7 +70,8 @@
 }
 
 // Yalnızca dikey kayan panel: yatay kaydırma çubuğu kapalı tutulur,
-// fare üstüne gelince tekerlek için odak alınır.
+// fare üstüne gelince tekerlek için odak alınır; odaktayken yukarı/aşağı ok,
+// Page Up/Down, Home ve End tuşlarıyla da dikey kaydırılır.
 internal class KaydirPanel : Panel
 {
     public KaydirPanel()
@@ -119,4 +120,44 @@
         Focus();
         base.OnMouseEnter(e);
     }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Up and Down would otherwise be taken as dialog keys and move focus; here they scroll.
+        switch (keyData)
+        {
+            case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Modifiers == Keys.None)
+        {
+            const int satir = 40;
+            int y = -AutoScrollPosition.Y, yeni = y;
+            int sayfa = Math.Max(ClientSize.Height - satir, satir);
+            int enAlt = Math.Max(0, DisplayRectangle.Height - ClientSize.Height);
+            bool islendi = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: yeni = y - satir; break;
+                case Keys.Down: yeni = y + satir; break;
+                case Keys.PageUp: yeni = y - sayfa; break;
+                case Keys.PageDown: yeni = y + sayfa; break;
+                case Keys.Home: yeni = 0; break;
+                case Keys.End: yeni = enAlt; break;
+                default: islendi = false; break;
+            }
+            if (islendi)
+            {
+                // X stays 0 so keyboard scrolling never moves the view sideways.
+                AutoScrollPosition = new Point(0, Math.Min(Math.Max(yeni, 0), enAlt));
+                e.Handled = true;
+            }
+        }
+        base.OnKeyDown(e);
+    }
 }
